The emergency numbers screen loads its country list only once, when the page opens. If that first fetch fails, the user sees an error dialog and an empty country picker, and the only fix is to leave the screen and come back. Numbers already shown for a country also can't be reloaded. The screen should support pull-to-refresh. A refresh reloads the countries and the numbers of the country currently chosen, and keeps that country selected if it is still offered. A refresh that fails should leave what is already on screen in place.

Today the nations reach the picker through a single path. The constructor calls `LoadData`, an async void method. It fetches the nations, assigns `result.Result` to the `nations` field, shows an error dialog when `result.Error` is set, and calls `RefreshNations`. That method builds picker items with `ID = nation.ID.ToString()` and always preselects `pickerItems.FirstOrDefault()`. Nothing on the view model lets the view trigger this again. The only other network call, `LoadEmergencyNumbers`, runs from the picker callback when a country is chosen. A failed first load therefore leaves the screen stuck until the page is rebuilt.

The usual Xamarin.Forms answer is pull-to-refresh. A list exposes a refresh command and an "is refreshing" flag, and the view binds to both. I want a public `IsRefreshing` property that notifies the same way `EmergencyNumbers` and `Items` already do, and a `RefreshCommand` of the Xamarin.Forms `Command` type. `Xamarin.Forms` is already imported, so no new using is needed. The XAML can bind to these names, so they are the only new public surface.

To avoid duplicating the fetch logic, I split `LoadData` in two. The busy-flag wrapper stays in `LoadData`, which still calls `IsBusy = true` and then `IsNotBusy = true` around the work. The fetch moves into an awaitable `LoadNations(string selectedId)` that the refresh can await. I prefer this to calling `LoadData` again from the command. Being async void, `LoadData` cannot be awaited, so the refresh indicator would stop before the data arrives. It would also toggle the page-wide busy state on top of the refresh spinner.

`RefreshNations` needs to keep the user's choice. With its current unconditional `FirstOrDefault()`, a refresh would silently jump back to the first country. It gains a `selectedId` parameter. When an item with that ID is in the new list, that item is selected. Otherwise the first item is selected, as before. The first load passes `null`, so its behaviour is unchanged: an empty list still gives no items and a null selection, and a null list still leaves the picker untouched.

A failed refresh should not damage what is shown. Assigning `nations = result.Result` unconditionally would set the field to null after a failure on refresh, and `RefreshNumbers` walks that field to group numbers. So the field is only overwritten when the new list is not null. On the first load the field starts out null, so skipping the assignment of a null result changes nothing there. `RefreshNations` receives `result.Result` directly and still ignores a null list, so the picker keeps its old items. The error dialog path stays as it is, including the existing `result != null` check.

The refresh method reads the current selection's `ID` before reloading, then awaits `LoadNations` with it. After that it reloads numbers for whatever is selected, via the existing `LoadEmergencyNumbers`. That method already leaves the previously shown numbers in place when `result.Result` is null and shows the error dialog, which is exactly the failure behaviour wanted for a refresh. A guard on `IsRefreshing` at the top stops a second pull from starting overlapping fetches, and the flag is cleared at the end.

Two examples. First, suppose the user has picked the nation whose picker ID is "7" and pulls to refresh. Under the present lines nothing happens, because no command exists. Under the new lines the nations are fetched again, the item with ID "7" is reselected, and the numbers are fetched and filtered to `NationID == 7`, so `EmergencyNumbers` gets a fresh collection. Second, suppose the reloaded list no longer contains nation 7. The selection falls back to the first item and its numbers are loaded instead. If the nations fetch fails outright, the dialog appears, the picker and the `nations` field keep their old contents, and the selection stays on "7", whose numbers are then reloaded.

One uncertainty remains. It still has to be checked whether assigning `CountrySelectViewModel.SelectedItem` programmatically also runs the picker callback. If it does, a refresh fetches the numbers twice. That is harmless, because both passes build the same collection, but it is wasteful. I still call `LoadEmergencyNumbers` explicitly, because otherwise a refresh that keeps the same item might never reload the numbers at all.

The constructor comment about `LoadData` stays true, since the initial load still runs the same way. The doc comment on `RefreshNations` has to describe the new preselection rule, and `LoadNations` gets its own summary explaining the keep-on-failure rule. The existing public members, including the two-argument constructor that the page uses with a null travel, keep their signatures.

A test should pin down several things: that refresh keeps the selected ID when it is still present, that it falls back to the first item when it is not, and that a null nations result leaves both the picker items and the `nations` field unchanged. It should also check that `IsRefreshing` is true during the reload and false afterwards, and that a second invocation while refreshing does nothing.

@@ -64,6 +64,29 @@
             }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; the view binds its refresh indicator to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (value != isRefreshing)
+                {
+                    isRefreshing = value;
+                    NotifyPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the nations and the numbers of the selected nation, keeping that selection when
+        /// the nation is still in the list.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
         public SelectInputPanelViewModel CountrySelectViewModel { get; set; }
         public PanelViewModel EmergencyNumbersPanelViewModel { get; set; }
 
@@ -90,6 +113,8 @@
                     }
                 });
 
+            RefreshCommand = new Command(async () => await Refresh());
+
             // LoadData is async void, so the constructor returns before the nations arrive and the
             // picker stays empty until the fetch completes.
             LoadData();
@@ -101,10 +126,24 @@
         private async void LoadData()
         {
             IsBusy = true;
-
+            await LoadNations(null);
+            IsNotBusy = true;
+        }
+
+        /// <summary>
+        /// Fetches the nations and refills the picker, preselecting the item whose ID is selectedId
+        /// when it is still in the list. A failed fetch keeps the previously loaded nations.
+        /// </summary>
+        private async Task LoadNations(string selectedId)
+        {
             var result = await new MyTravelsBusiness().GetNations();
 
-            nations = result.Result;
+            // A null list keeps the nations loaded before, so a failed refresh does not empty the
+            // grouping used by RefreshNumbers.
+            if (result.Result != null)
+            {
+                nations = result.Result;
+            }
 
             // The error dialog does not stop the method: RefreshNations still runs and leaves the
             // picker unchanged when the list is null.
@@ -113,8 +152,7 @@
                 this.DisplayError<Strings>(StringsConstants.lbl_dialog_error_title, result.ErrorKey, StringsConstants.lbl_dialog_error_confirm);
             }
 
-            RefreshNations(nations);
-            IsNotBusy = true;
+            RefreshNations(result.Result, selectedId);
         }
 
         private void RefreshUi(List<EmergencyNumbersViewModel> i)
@@ -124,9 +162,10 @@
 
         /// <summary>
         /// Maps each nation to a picker item (ID = nation.ID as text, Title = Description) and
-        /// preselects the first. An empty list gives no items and a null selection.
-        /// </summary>
-        private void RefreshNations(List<Nation> result)
+        /// preselects the item whose ID is selectedId, or the first when there is none. An empty
+        /// list gives no items and a null selection.
+        /// </summary>
+        private void RefreshNations(List<Nation> result, string selectedId)
         {
             if (result != null)
             {
@@ -137,8 +176,10 @@
                     pickerItems.Add(new PickerItemViewModel() { ID = nation.ID.ToString(), Title = nation.Description });
                 }
 
+                var selected = selectedId == null ? null : pickerItems.FirstOrDefault(p => p.ID == selectedId);
+
                 CountrySelectViewModel.Items = pickerItems;
-                CountrySelectViewModel.SelectedItem = pickerItems.FirstOrDefault();
+                CountrySelectViewModel.SelectedItem = selected ?? pickerItems.FirstOrDefault();
             }
         }
 
@@ -204,5 +245,31 @@
                 await this.DisplayError<Strings>(StringsConstants.lbl_dialog_error_title, result.ErrorKey, StringsConstants.lbl_dialog_error_confirm);
             }
         }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the nations, keeps the chosen nation selected when it is still
+        /// offered and reloads its numbers. Failed fetches leave what is shown in place.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            string selectedId = CountrySelectViewModel.SelectedItem != null ? CountrySelectViewModel.SelectedItem.ID : null;
+
+            await LoadNations(selectedId);
+
+            var current = CountrySelectViewModel.SelectedItem;
+            if (current != null)
+            {
+                await LoadEmergencyNumbers(current.ID);
+            }
+
+            IsRefreshing = false;
+        }
     }
 }
